Leaving a factorization before every matching card has been dropped puts the rule back to waiting, but nothing in it takes down the round, the card copies drawn there or the sum's armoured bracket. Abandoning should leave the board looking as if the round had never opened.

Today Abort calls base.Abort() and sets m_State to State.Waiting, and that is all this rule does when the player leaves. The work that stops the copies being drawn at the round, and that ends with m_ActionShowRound set to null, sits between DoFactorizeStep1 and DoFactorizeStep2, so it is only reached when the factorization is carried out. A round abandoned halfway never gets there. The bracket has the same problem: m_ForceArmoredStyle is probably switched on when the round opens, and neither Abort nor the rebuild switches it off. A completed round hides this because the sum is replaced, but an abandoned one keeps its sum.

I want one cleanup for both exits, so the stretch between the two steps becomes EndRoundDisplay, called from the same point in the rebuild and from Abort. Copying those lines into Abort would leave two versions to keep in step. Calling AnimAndDoFactorize from Abort would be wrong, since it would rewrite the equation the player has just walked away from. In the rebuild the order stays: step one, then the cleanup, then step two.

Abort can probably also arrive when no round is open, and then m_ParentAdd may be null, so the cleanup runs only when m_State is not State.Waiting. It has to come before the state is reset, and I put it before base.Abort() so that the actions are ended while the rule still owns them. Whether the base class already drops some of these actions, and whether cards already dragged need their phantom look undone, still has to be checked.

Take a·b + a·c + a·d with one a dropped, then Abort. Under the present lines the state becomes Waiting, while m_LActionDrawFactor still holds one action and m_ActionShowRound is still set. Under the new lines the list is empty, m_ActionShowRound is null and m_ForceArmoredStyle is false. If Abort comes while the state is already Waiting, the guard skips the cleanup and the result is as before. A test should pin both cases, plus opening a second round on the same sum after an abandoned one.

@@ -65,7 +65,7 @@
         private List<Card>                      m_ListCollected = new List<Card>();
 
         /// <summary>
-        /// Draw actions for the clones, kept so AnimAndDoFactorize can end and remove them.
+        /// Draw actions for the clones, kept so EndRoundDisplay can end and remove them.
         /// </summary>
         private List<ActionDrawCard>            m_LActionDrawFactor = new List<ActionDrawCard>();
 
@@ -270,6 +270,18 @@
             StartAction(PSSnap);
 
             DoFactorizeStep1();
+
+            EndRoundDisplay();
+
+            DoFactorizeStep2();
+        }
+
+        /// <summary>
+        /// Takes down everything the open round shows: the clones, the round texture and the
+        /// armored bracket of the sum. Used when the round is completed and when it is abandoned.
+        /// </summary>
+        private void EndRoundDisplay()
+        {
             
             // Ends and removes the clones' draw actions so the copies stop being drawn at the
             // round.
@@ -291,7 +303,8 @@
                 m_ActionShowRound   = null;
             }
       
-            DoFactorizeStep2();
+            // An abandoned sum stays on the board, so its bracket must get its normal style back.
+            m_ParentAdd.m_Bracket.m_ForceArmoredStyle = false;
         }
         
         public override void ExecuteClic(MouseController.Evt _Evt, Card _Card)
@@ -520,6 +533,10 @@
 
         public override void Abort()
         {
+            // Still in a round here means it was left before the factorization was done.
+            if (m_State != State.Waiting)
+                EndRoundDisplay();
+
             base.Abort();
 
             m_State = State.Waiting;
